When the output size mode is switched to Percent, Width and Height are overwritten with 100, and the pixel size entered before is gone for good. Switching back to a pixel-based mode then leaves those percentage numbers in place as pixel dimensions. A user who tries Percent and changes their mind ends up with a tiny output size and has to remember and re-type the old values. A round trip through Percent should bring back the pixel size that was in use before it. Saved profiles must keep their current format.

Today the SizeMode setter stores the new mode and then calls OnSizeModeChanged. That method does one thing: if the new mode is Percent, it sets Width and Height to 100. Its own summary states that any earlier values are lost and that other modes leave the size unchanged. Nothing records what the dimensions were before the reset. Nothing happens at all when the mode moves away from Percent.

The two properties carry different meanings depending on the mode. The generator helpers probably read them as a percentage of the original size in Percent mode and as absolute pixels otherwise. So whatever numbers are left over from Percent are taken literally as pixels once the mode changes again.

Here is an example with the present lines. Width is 1024, Height is 768, and the mode is Original. Switching to Percent gives 100 and 100. The user then types 50 and 50 and switches to a pixel mode, and the output target becomes 50 by 50 pixels. With the new lines, the same steps end at 1024 by 768 again. Staying in Percent still shows 100, 100 and then 50, 50 exactly as before.

The cause is that the setter hands OnSizeModeChanged only the new state, so the method cannot tell entering Percent from leaving it. I want to capture the mode before SetProperty runs and pass it in. The method then knows the transition and can act on both directions.

When a transition goes from some other mode into Percent, the pixel Width and Height are copied into two private nullable fields before the reset to 100. When a transition goes from Percent into any other mode, the remembered values are written back through the Width and Height setters and the fields are cleared. Writing back through the setters means the usual change notifications fire and the validation rules probably re-run. Clearing the fields matters because a later round trip must not restore a size from an older cycle.

Setting Percent while already in Percent keeps its present behaviour of resetting to 100. It must not overwrite the remembered pixel size, because at that moment Width and Height hold percentages. That is why remembering is guarded on the previous mode not being Percent.

Leaving Percent for Original also restores the size. Original probably ignores Width and Height, since the batch generator only scales when SizeMode is not Original. Restoring there is therefore harmless, and it means a later move from Original to a pixel mode finds the real pixel size and not leftover percentages.

I considered two alternatives. The first remembers the percentage values as well, so that re-entering Percent shows the last percentage and not 100. That changes the documented reset-to-100 behaviour, which the task does not ask for, so I leave it. The second stores the remembered size as new XML attributes so it survives saving. That would extend the stored profile format, and the task says saved profiles must keep their format. So the remembered size lives only in private fields, which XmlSerializer does not write anyway.

The consequence is that the memory lasts only for the life of the object. A profile loaded from disk in Percent mode runs the SizeMode setter during deserialization, while Width and Height still hold the constructor defaults of 800 and 600. Those defaults become the remembered size, and the real percentage attributes are probably set afterwards. Leaving Percent in such a profile therefore gives 800 by 600. That is more sensible than reusing the percentages as pixels, and it needs no stored data. Any profile copy made by serializing also starts without the in-memory size, which is acceptable. The new guard that both fields have values acts as a safety net for leaving Percent without a remembered size. In that case the size is left untouched, as today.

Outside OnSizeModeChanged, the SizeMode setter's comment gets extended to explain the captured previous mode. The summary above OnSizeModeChanged has to be rewritten, because "any earlier values are lost" is no longer true. The two fields sit next to the existing MaxGdiSize constant. Callers only read SizeMode, Width and Height, and none of those signatures change.

A test should pin down several sequences. Original with 1024 by 768, then Percent, gives 100 and 100. Typing 50 and 50 and then switching back to the pixel mode gives 1024 and 768. Setting Percent twice in a row and then leaving restores the original pixel values, not 100. A second round trip restores the size in place at its own start, not the first one. Switching between non-Percent modes never touches the size.

@@ -30,6 +30,18 @@
         private const int MaxGdiSize = 32767;
 
         /// <summary>
+        /// Pixel width in use when SizeMode last switched to Percent; written back when the mode
+        /// leaves Percent again. Kept in memory only and not serialized.
+        /// </summary>
+        private int? _widthBeforePercent;
+
+        /// <summary>
+        /// Pixel height in use when SizeMode last switched to Percent; written back when the mode
+        /// leaves Percent again. Kept in memory only and not serialized.
+        /// </summary>
+        private int? _heightBeforePercent;
+
+        /// <summary>
         /// Defaults are stored by name through InitializeProperty rather than assigned through the
         /// property setters. Each validation rule then pairs a property, a predicate on its value,
         /// a localized message and a severity.
@@ -90,10 +102,12 @@
             get { return GetProperty<OutputSizeMode>("SizeMode"); }
             set
             {
+                var previousSizeMode = SizeMode;
                 SetProperty(value, "SizeMode");
                 // Runs after the new mode is stored, because OnSizeModeChanged reads SizeMode
-                // back.
-                OnSizeModeChanged();
+                // back; the previous mode tells it whether a pixel size has to be kept or
+                // restored.
+                OnSizeModeChanged(previousSizeMode);
             }
         }
 
@@ -263,15 +277,35 @@
         }
 
         /// <summary>
-        /// Switching to Percent resets Width and Height to 100 each, and any earlier
-        /// values are lost. Other modes leave the size unchanged.
-        /// </summary>
-        private void OnSizeModeChanged()
+        /// Switching to Percent resets Width and Height to 100 each. The pixel size in use before
+        /// is kept in memory and written back when the mode changes from Percent to any other
+        /// mode, so a round trip through Percent does not lose it. Switching between modes other
+        /// than Percent leaves the size unchanged. The kept size is not serialized.
+        /// </summary>
+        private void OnSizeModeChanged(OutputSizeMode previousSizeMode)
         {
             if (SizeMode == OutputSizeMode.Percent)
             {
+                if (previousSizeMode != OutputSizeMode.Percent)
+                {
+                    // Width and Height still hold pixel values here; after the reset below they
+                    // hold percentages, so they must not be remembered on a repeated Percent.
+                    _widthBeforePercent = Width;
+                    _heightBeforePercent = Height;
+                }
+
                 Width = 100;
                 Height = 100;
+                return;
+            }
+
+            if (previousSizeMode == OutputSizeMode.Percent && _widthBeforePercent.HasValue && _heightBeforePercent.HasValue)
+            {
+                Width = _widthBeforePercent.Value;
+                Height = _heightBeforePercent.Value;
+                // Cleared so that a later round trip cannot restore a size from an older one.
+                _widthBeforePercent = null;
+                _heightBeforePercent = null;
             }
         }
 
